While a link is being dragged from an output pin, the editor can report that a block will accept a new input pin, although dropping the link there creates nothing. This happens when the dragged pin itself refuses new links. The answer given during the drag and the result of the drop should always follow the same rule, for pin creation as well as for link validation and link adding. The output-to-input order of a link should also be decided in one place for both drag directions. Links that work today must keep working with the same order.

A link drag has two phases. During the drag the editor asks questions, and on the drop it acts. `LinkDrawingMode` mirrors this with two pairs of operations: `CanCreatePinOnBlock` goes with `CreatePinOnBlock`, and `IsValidLink` goes with `AddLink`. Each pair is only useful if the question and the action apply the same rule. Today one pair disagrees, and the other agrees only because the same ordering is written out by hand in several methods.

The pin creation pair in `OutputPinLinkDrawingMode` is the one that disagrees. `CanCreatePinOnBlock` checks that the block is an `IInputPinCreator`, that the pin is not null and that `CanCreateInputPin` accepts the pin's type, and then it returns true. `CreatePinOnBlock` never asks `CanCreateInputPin`. It asks something else instead: if the dragged pin implements `IPinAccessControl`, then `CanConnectLink(null)` must return true, otherwise the method returns null.

Take a dragged pin that implements `IPinAccessControl` and returns false from `CanConnectLink(null)`, over a block whose `CanCreateInputPin` returns true for that pin's type. Under the present code `CanCreatePinOnBlock` gives true and `CreatePinOnBlock` gives null, so the block looks like a valid target and the drop produces no pin. With the access check moved into the question, `CanCreatePinOnBlock` gives false for the same input, and `CreatePinOnBlock` still gives null.

There is a second gap in `CreatePinOnBlock`. It casts with `block as IInputPinCreator`, but then tests `block != null` rather than `pinCreator != null`. A non-null block that is not an `IInputPinCreator`, combined with an ordinary pin without access control, therefore reaches `pinCreator.CreateInputPin` with a null `pinCreator` and throws a `NullReferenceException`. Callers probably ask `CanCreatePinOnBlock` first and so never hit this, but the action should not depend on that.

The simplest cure for both is to let the action start with the question. `CreatePinOnBlock` calls `CanCreatePinOnBlock` and returns null if the answer is false. After that the block is known to be an `IInputPinCreator` and the pin is known to be non-null, so a direct cast is safe. The call to `CreateInputPin` keeps its type and name arguments exactly as they are, so a created pin gets the same name as before.

I considered only copying the access check into `CanCreatePinOnBlock` and leaving `CreatePinOnBlock` alone. That would fix the refused pin, but it would leave two lists of conditions to keep in step, and the two already differ today. Having one method defer to the other means that a condition added later applies to both phases without anyone having to remember it.

The link pair has no wrong result today, but it has the same structural weakness. The output mode passes start and end straight through in both `AddLink` and `IsValidLink`, while the input mode swaps them in both. The comment in the input mode's `IsValidLink` even has to say that it is the same swap as in `AddLink`. If only one of the two methods were changed, the editor would validate one ordering and add another.

Both methods therefore belong in the base class, with the subclass supplying just the one fact that differs: whether the drag starts at an output. I express this as a protected abstract property, `StartsAtOutput`. The null test on the sequence is also written twice today and becomes a single test in the base. A null sequence still means that no link is added and no error is raised.

An alternative is to keep `AddLink` and `IsValidLink` abstract and share a swapping helper between them. Blocks, pin names and pins have three different types, so such a helper would need to be generic or use ref parameters, and each subclass would still have to call it correctly in two places. A boolean with one branch in each of two neighbouring methods is easier to read, and the two branches can be compared at a glance.

The order itself must not move. Suppose a drag starts at pin "In" on block B and ends at pin "Out" on block A. Under the present input mode, `AddLink` calls `sequence.AddLink(A, "Out", B, "In", false)`. With `StartsAtOutput` false, the base takes its second branch and makes the identical call. A drag from "Out" on A to "In" on B takes the first branch and also yields A, "Out", B, "In", false. `IsValidLink` likewise hands the output pin to `SequenceLink.IsValidLink` first in both directions.

Callers keep the same method names, parameters and return types, so anything that holds a `LinkDrawingMode` compiles as it does today. `AddLink` and `IsValidLink` stop being overridable. That would only matter to a further subclass that overrides them, and the header speaks of two strategies, so I do not expect one. The editor also has an `IsValidLink` that takes an output block and an input block and drives the link cursor. It is a separate method with different parameter types and is unaffected.

Two visible differences remain on the creation side. `CanCreatePinOnBlock` now returns false for a pin whose access control refuses, which is the intended correction. `CreatePinOnBlock` now returns null if the block rejects the pin's type or is not an `IInputPinCreator`, where it previously went on to call `CreateInputPin`. In addition, `CanConnectLink(null)` may now run repeatedly while the mouse moves. It looks like a plain query, but its implementations still have to be checked for side effects or expensive work.

Access control can also change its answer between the last mouse move and the drop. Because `CreatePinOnBlock` asks again rather than trusting an earlier answer, it still returns null in that case, so callers must keep handling a null pin. The comments need attention too: the header says that the input strategy swaps start and end itself, which stops being true, so it should say that the base orders links for both. The class summary should state that the checks and the actions share their rules.

Tests should pin down the refused pin first: question false, action null. Next come an accepting pin and a pin without access control, where the question is true and `CreateInputPin` is called once with the dragged pin's type. A block that is not an `IInputPinCreator` should give false and null without an exception. For links, both directions over the same pair of pins should produce the same argument order for validation and for adding, and a null sequence should do nothing. The modes are private nested classes, so such tests probably have to drive them through the editor.

@@ -1,10 +1,10 @@
 /*
  * Supplies two strategies for drawing a link, one for a drag that starts at an output pin and one
  * for a drag that starts at an input pin, behind a shared abstract base. The output strategy
- * highlights compatible input pins, can add a new input pin to a block that supports it, and
- * passes pins to the sequence in drag order. The input strategy highlights compatible output pins,
- * never creates pins, and swaps start and end before validating or adding a link. Both give the
- * sequence the same pin order for the same pair of pins, whichever end the drag began at.
+ * highlights compatible input pins and can add a new input pin to a block that supports it. The
+ * input strategy highlights compatible output pins and never creates pins. The base validates and
+ * adds links for both, always with the output end first, so the sequence gets the same pin order
+ * for the same pair of pins, whichever end the drag began at.
  */
 #pragma warning disable CA1416
 using Cognex.Designer.Core;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Every operation takes pins in drag order: the start pin or block is where the drag began
-        /// and the end is where it was dropped.
+        /// and the end is where it was dropped. The checks made during a drag follow the same rules
+        /// as the actions made on the drop.
         /// </summary>
         private abstract class LinkDrawingMode
         {
@@ -38,9 +39,36 @@
 
             public abstract void HighlightCompatiblePins(SequenceEditorViewModel viewModel, Pin pin);
 
-            public abstract void AddLink(Sequence sequence, IBlock startBlock, string startPinName, IBlock endBlock, string endPinName);
+            /// <summary>
+            /// True when the drag begins at an output pin, false when it begins at an input pin.
+            /// AddLink and IsValidLink both use it to put the output end first.
+            /// </summary>
+            protected abstract bool StartsAtOutput { get; }
 
-            public abstract bool IsValidLink(Pin startPin, Pin endPin);
+            public void AddLink(Sequence sequence, IBlock startBlock, string startPinName, IBlock endBlock, string endPinName)
+            {
+                // With a null sequence no link is added, and no error is raised.
+                if (sequence == null)
+                {
+                    return;
+                }
+
+                if (StartsAtOutput)
+                {
+                    sequence.AddLink(startBlock, startPinName, endBlock, endPinName, false);
+                }
+                else
+                {
+                    sequence.AddLink(endBlock, endPinName, startBlock, startPinName, false);
+                }
+            }
+
+            public bool IsValidLink(Pin startPin, Pin endPin)
+            {
+                return StartsAtOutput
+                    ? SequenceLink.IsValidLink(startPin, endPin)
+                    : SequenceLink.IsValidLink(endPin, startPin);
+            }
 
             public abstract bool CanStartLink(Pin pin);
         }
@@ -58,22 +86,17 @@
 
             public override Pin CreatePinOnBlock(IBlock block, Pin pin)
             {
-                var pinCreator = block as IInputPinCreator;
-                if (pin != null && block != null)
+                // The drop applies the same test as the drag, so the two cannot disagree.
+                if (!CanCreatePinOnBlock(block, pin))
                 {
-                    var parentBlock = (IBlock)pin.Parent;
-                    var accessControl = pin as IPinAccessControl;
-                    // A pin is created only when the dragged pin has no access control, or when
-                    // its CanConnectLink(null) returns true.
-                    if ((accessControl == null) || (accessControl.CanConnectLink(null)))
-                    {
-                        // The new input pin copies the dragged pin's type. Its name joins the
-                        // source block's short name, a fixed string and the dragged pin's name.
-                        return pinCreator.CreateInputPin(pin.Type, parentBlock.Handle.ShortName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15198) + pin.Name);
-                    }
+                    return null;
                 }
 
-                return null;
+                var pinCreator = (IInputPinCreator)block;
+                var parentBlock = (IBlock)pin.Parent;
+                // The new input pin copies the dragged pin's type. Its name joins the source
+                // block's short name, a fixed string and the dragged pin's name.
+                return pinCreator.CreateInputPin(pin.Type, parentBlock.Handle.ShortName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15198) + pin.Name);
             }
 
             public override bool CanCreatePinOnBlock(IBlock block, Pin pin)
@@ -91,21 +114,15 @@
                     return false;
                 }
 
-                return true;
+                // A dragged pin with access control must also allow the link. The target pin does
+                // not exist yet, so null is passed in its place.
+                var accessControl = pin as IPinAccessControl;
+                return (accessControl == null) || (accessControl.CanConnectLink(null));
             }
 
-            public override void AddLink(Sequence sequence, IBlock startBlock, string startPinName, IBlock endBlock, string endPinName)
+            protected override bool StartsAtOutput
             {
-                // With a null sequence no link is added, and no error is raised.
-                if (sequence != null)
-                {
-                    sequence.AddLink(startBlock, startPinName, endBlock, endPinName, false);
-                }
-            }
-
-            public override bool IsValidLink(Pin startPin, Pin endPin)
-            {
-                return SequenceLink.IsValidLink(startPin, endPin);
+                get { return true; }
             }
 
             public override bool CanStartLink(Pin pin)
@@ -135,21 +152,9 @@
                 viewModel.HighlightCompatibleOutputPin(pin);
             }
 
-            public override void AddLink(Sequence sequence, IBlock startBlock, string startPinName, IBlock endBlock, string endPinName)
+            protected override bool StartsAtOutput
             {
-                if (sequence != null) // Container can be null
-                {
-                    // The block and pin where the drag ended go first, so the sequence gets the
-                    // same order as for the same link dragged from the output side.
-                    sequence.AddLink(endBlock, endPinName, startBlock, startPinName, false);
-                }
-            }
-
-            public override bool IsValidLink(Pin startPin, Pin endPin)
-            {
-                // The same swap as in AddLink, so validation sees the pins in the order the
-                // output-started mode uses.
-                return SequenceLink.IsValidLink(endPin, startPin);
+                get { return false; }
             }
 
             public override bool CanStartLink(Pin pin)
